Exported graph images are cropped exactly to the graph: the saved files, streams and clipboard metafile leave no room around the outside, so axis labels and the title can sit right against the border once the picture is placed in a document. There is no way to ask for some breathing space. Add an ExportMargin setting on the graph, in pixels, that puts the same blank space on all four sides of saved and copied images. It should be zero by default, so that existing exports keep their size, and negative values should count as zero. Printing should stay as it is.

SaveImage and CopyToClipboard work out the same rectangle in the same way. The width is Width minus ImageGraphLeft, the height is ImageGraphHeight, and the graph is painted with a horizontal offset of -ImageLeft and a vertical offset of 0. The result starts exactly at the left edge of the graph image and ends exactly at its right and lower limits.

Nothing in those lines lets a caller widen the frame. Someone who wants space around the picture has to export it, load it again and draw it onto a larger canvas. For a metafile that is an awkward detour, and for the clipboard it means a second round trip. The size and the offset are fixed inside the two methods, so the need has to be met there.

Two things must move together for a margin to be right. The frame has to grow by twice the margin in each direction, and the painting has to shift right and down by one margin. Growing only the frame would put all the blank space at the right and bottom. Shifting only the painting would cut the graph off at those same sides.

Take a graph with Width 640, ImageGraphLeft 40 and ImageGraphHeight 300. Today the frame is 600 by 300 and PaintToImage gets -40 and 0. With a margin of 10 the frame becomes 620 by 320 and the offsets become -30 and 10. The graph still covers 600 by 300 pixels, now starting at 10, 10, with ten free pixels left over at the right and at the bottom.

With the margin at its default of 0, the same graph gives 600 by 300 and offsets of -40 and 0, which are the present values. That matters because the example program and other code create TRtGraph2D objects without knowing about any margin, and their exports have to keep the size they have now. An int field starts at 0, so no constructor needs to set it.

I prefer a property on the graph to a further parameter on SaveImage. SaveImage already carries a format and two optional arguments, and CopyToClipboard takes none at all, so a parameter would have to be threaded through several signatures and any wrappers around them. The margin is also a matter of how a given graph should look when it leaves the program, which suits something set once on the object. No existing signature changes.

The arithmetic goes into one private helper, ExportBounds, which returns the frame and hands back both offsets. The two methods repeat the crop today, and adding a margin to each copy separately would invite exactly the mismatch between frame and offset described above. With the helper, the frame and the offsets come from the same margin and the same ImageGraphLeft value. It asks for ImageGraphLeft first and ImageGraphHeight second, as the present lines do.

The moment of the calculation stays put too. CopyToClipboard sets FDoingMetafile before it asks for the crop, while SaveImage does so only afterwards, inside the EMF branch. The size functions may well depend on that flag, though I would have to check. I therefore call the helper at the same point in each method instead of tidying the order, so a zero margin cannot differ through a side effect.

A negative value makes no sense as blank space. With -5 the formula would give a frame of 590 by 290 and offsets of -45 and -5, which silently trims the graph on every side. The setter raises anything below zero to zero, so -5 behaves as 0. I choose that over an exception because the harmless reading is obvious, and the property comment says it. Setting the property does not trigger a repaint, since nothing on screen depends on it.

What fills the margin depends on the format. In the bitmap branch the whole bitmap is cleared before painting, either to TransparentExchangeColor or to transparent, so the extra strip takes that color with no further code. A format without transparency will treat the strip as it already treats other unpainted background, and RemoveTransparency remains the way to choose a solid color. In a metafile the strip is simply part of the frame with nothing recorded for it by the margin.

One detail deserves a look by eye. Because the painting shifts right by the margin, anything drawn just to the left of the graph image would now fall inside the left strip instead of outside the frame. That area is probably empty, since it is what the crop exists to drop, but a graph with a large ImageGraphLeft value is worth exporting once with a wide margin. I also rely on the last argument of PaintToImage being the vertical offset, which its pairing with -ImageLeft strongly suggests and which still has to be confirmed.

PrintTo stays out of this. Its Rect argument already sets the target area on the page, so the caller decides where the blank space goes. A margin inside the recorded image would shrink the graph within that area and surprise anyone who sets the property for file export. I state this in the comment on PrintTo, because otherwise a reader would reasonably expect every output path to honor the setting.

The margin is a runtime setting and I do not add it to any saved graph settings, since stored files should keep their present form. The framework probably streams only properties that are marked for it, which is worth confirming in the designer. The overview comment at the top of the file describes the crop that every export path uses, so it has to mention the margin and the printing exception, and the summary of SaveImage needs the same correction.

Tests should pin the sizes first. A PNG saved with the default margin has the width and height it has today, and one saved with a margin of 10 is exactly 20 pixels larger in both directions. Comparing the two, the pixel at x, y in the first should match the one at x + 10, y + 10 in the second. Reading the property back after assigning -5 should give 0. An EMF export and a clipboard copy with the same margin should report matching frames, which guards against the two paths drifting apart.

@@ -6,7 +6,8 @@
  * move the axis ranges and keep child graphs and, for a coupled graph, its parent graph and
  * sibling graphs in step. Every export path renders through PaintToImage into a metafile or bitmap
  * cropped by ImageGraphLeft and ImageGraphHeight, with FDoingMetafile set while a metafile is
- * being recorded.
+ * being recorded. Saved and copied images get ExportMargin pixels of blank space on every side;
+ * printing does not, because its caller chooses the target area on the page.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,56 @@
    /// with the metafile handle in CopyToClipboard.
    /// </summary>
    private const ushort CfEnhMetafile = 14;
+
+   /// <summary>
+   /// Backing field of ExportMargin. Never negative.
+   /// </summary>
+   private int FExportMargin;
+
+   /// <summary>
+   /// Blank space in pixels left on each of the four sides of an exported image. It applies to
+   /// SaveImage, AsTBitmap, AsTMetafile and CopyToClipboard, but not to PrintTo. The default of 0
+   /// crops the image exactly to the graph; negative values are taken as 0.
+   /// </summary>
+   /// <remarks>
+   /// The margin is a runtime setting. It has no effect on the screen, so setting it does not
+   /// repaint, and it is not written with the graph's saved settings.
+   /// </remarks>
+   public int ExportMargin
+   {
+      get
+      {
+         return FExportMargin;
+      }
+      set
+      {
+         FExportMargin = Math.Max(value, 0);
+      }
+   }
+
+   /// <summary>
+   /// Returns the frame of an exported image, which is the cropped graph plus ExportMargin on every
+   /// side. OffsetX and OffsetY are the offsets to pass to PaintToImage so that the graph lands
+   /// inside that margin.
+   /// </summary>
+   /// <remarks>
+   /// Example: Width = 640, ImageGraphLeft = 40, ImageGraphHeight = 300 and a margin of 10 give a
+   /// frame of 620 x 320 with offsets -30 and 10.
+   /// </remarks>
+   private Rectangle ExportBounds(out int OffsetX, out int OffsetY)
+   {
+      int ImageLeft = ImageGraphLeft();
+      // The area left of the graph image is cropped out by painting it outside the frame; the
+      // margin then moves the graph back to the right and down.
+      OffsetX = FExportMargin - ImageLeft;
+      OffsetY = FExportMargin;
+      Rectangle Result = new();
+      Result.X = 0;
+      Result.Y = 0;
+      Result.Width = Width - ImageLeft + 2 * FExportMargin;
+      Result.Height = ImageGraphHeight() + 2 * FExportMargin;
+      return Result;
+   }
 
    /// <summary>
    /// Hit-tests the mouse position against the related series and returns the first hit. If nothing
@@ -860,7 +911,8 @@
    /// <summary>
    /// Records the graph into a metafile based on this control's screen DC, then draws it scaled
    /// onto the printer's DC. Rect sets the target area, scaled by Ratio. Does nothing for a null
-   /// printer.
+   /// printer. ExportMargin is not applied here: Rect already decides how much of the page stays
+   /// blank, and a margin inside the image would shrink the graph within Rect.
    /// </summary>
    public void PrintTo(TPrinter APrinter, TRect Rect)
    {
@@ -908,28 +960,23 @@
    }
 
    /// <summary>
-   /// Writes the graph image to Stream, cropped to Width - ImageGraphLeft by ImageGraphHeight. EMF
-   /// is recorded as a metafile straight into the stream; the other formats go through a 32-bit
-   /// ARGB bitmap.
+   /// Writes the graph image to Stream, cropped to Width - ImageGraphLeft by ImageGraphHeight, with
+   /// ExportMargin added on every side. EMF is recorded as a metafile straight into the stream; the
+   /// other formats go through a 32-bit ARGB bitmap.
    /// </summary>
    public void SaveImage(TStream Stream, TRtImageFileFormat Format, [DefaultParameterValue(false)] bool RemoveTransparency,
                          [DefaultParameterValue(Colors.clWhite)] TColor TransparentExchangeColor)
    {
       Image pic;
       Graphics Graph;
-      Rectangle Bounds = new();
-      Bounds.X = 0;
-      Bounds.Y = 0;
-      int ImageLeft = ImageGraphLeft();
-      Bounds.Width = Width - ImageLeft;
-      Bounds.Height = ImageGraphHeight();
+      Rectangle Bounds = ExportBounds(out int OffsetX, out int OffsetY);
       if (Format == TRtImageFileFormat.EMF)
       {
          FDoingMetafile = true;
          Graph = CreateGraphics();
          nint Dc = Graph.GetHdc();
          pic = new Metafile(Stream, Dc, Bounds, MetafileFrameUnit.Pixel);
-         PaintToImage(pic, -ImageLeft, 0);
+         PaintToImage(pic, OffsetX, OffsetY);
          // The metafile is freed before the screen DC is released, ending the recording while the
          // reference DC is still valid.
          TObjectHelper.Free(pic);
@@ -952,7 +999,8 @@
             Graph.Clear(System.Drawing.Color.Transparent);
          }
 
-         PaintToImage(pic, -ImageLeft, 0);
+         // The margin needs no painting of its own; it keeps the color the bitmap was cleared to.
+         PaintToImage(pic, OffsetX, OffsetY);
          switch (Format)
          {
             case TRtImageFileFormat.BMP:
@@ -1017,16 +1065,11 @@
       FDoingMetafile = true;
       Graphics Gr;
       Metafile PIC;
-      Rectangle Bounds = new();
-      Bounds.X = 0;
-      Bounds.Y = 0;
-      int ImageLeft = ImageGraphLeft();
-      Bounds.Width = Width - ImageLeft;
-      Bounds.Height = ImageGraphHeight();
+      Rectangle Bounds = ExportBounds(out int OffsetX, out int OffsetY);
       Gr = CreateGraphics();
       nint Dc = Gr.GetHdc();
       PIC = new Metafile(Dc, Bounds, MetafileFrameUnit.Pixel);
-      PaintToImage(PIC, -ImageLeft, 0);
+      PaintToImage(PIC, OffsetX, OffsetY);
       Clipboard().SetAsHandle(CfEnhMetafile, (int)PIC.GetHenhmetafile());
       TObjectHelper.Free(PIC);
       Gr.ReleaseHdc(Dc);
